The client is supposed to notice a lost server session, log in again with the stored credentials and repeat the call. Only `AS_GetRecords` is tested for this. Nothing checks that `Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `AsignaEmpresa`, `BuscarPathProgramaArreglo`, `GenerarRMT` or the read-only Midas services recover the same way. Nothing checks that a second call on the restored session still works. Nothing checks which credentials are reused when the program logs in more than once. Each repeatable operation should be covered after a lost session, so a regression in any of these paths shows up in the tests.

The fixture starts a real host on a free loopback port for every test and points a fresh `KNmComob` at it with `Set_Appserver`. `ReabrirServidor` aborts the host and opens a new one on the same port. Its comment says this drops every per-session instance while the stub's static packets survive. That is the tool the suite uses to simulate a lost session. Two tests use it on the recovery side. `SesionPerdida_SeReconectaYRepiteLaLlamada` logs in as "ana", stores a packet under "Pedidos", reopens the host and expects `AS_GetRecords` to return the packet. `SesionPerdida_ConLoginFallido_LanzaElErrorDelLogin` logs in with an empty user, reopens the host and expects the login error "Usuario no informado" in place of the call's own error.

`TiempoAgotado_NoRepiteAS_ApplyUpdatesNiEjecutarSQL` covers the exclusions. Its name and comments say that `EjecutarSQL` and `AS_ApplyUpdates` are deliberately not repeated, so a lost session surfaces for them as a `System.TimeoutException` text inside the `COMException`. Because exactly those two are named as exceptions, I read the client contract as this: every other operation goes through the re-login-and-repeat path. The suite only proves that for one of them. None of the other operations listed above is tested after a lost server session. If the repeat logic were wired into `AS_GetRecords` alone, or if one of the other wrappers skipped it, every test would still pass.

There is also a gap in what the existing recovery test asserts. It checks the first call after the reopen and stops there. A re-login that answers the pending call but leaves the client in a bad state, such as a stale channel or a session that is not kept, would go unnoticed. One more call on the same client after recovery closes that gap cheaply.

The third gap is about which credentials are stored. The failed-login test shows that a login with an empty user is remembered even though `ProgramLogin` returns 1 for it. Otherwise the automatic re-login could not produce "Usuario no informado". What no test pins down is whether the latest login replaces an earlier one. If a bad login is followed by a good one, the reconnect must use the good one. If a good login is followed by a bad one, the reconnect must fail with the login error. This is probably the client keeping the last `pDataIN` it was given. I want both directions fixed so that a change to "keep only successful logins" or "keep only the first login" is a conscious decision.

Every new case repeats the same two-step preamble: log in, then reopen the host. The existing tests already write it out by hand, twice in the timeout test and once in the failed-login test. I will add a small private helper beside `ReabrirServidor`. It takes the login array as `params Object[]`, calls `ProgramLogin` with throwaway outputs and then calls `ReabrirServidor`. With `params`, `PerderSesion("ana")` produces `new Object[] { "ana" }`, exactly what the tests pass today, and `PerderSesion("")` produces `new Object[] { "" }`. The timeout test and the failed-login test switch to the helper where their preamble is exactly login-then-reopen. In the failed-login test the `pDataOUT` and `pStError` locals then become unused and go away. In the timeout test they stay, because the `EjecutarSQL` lambda still uses them.

`SesionPerdida_SeReconectaYRepiteLaLlamada` keeps its manual sequence, because it stores a packet between the login and the reopen. The helper does not fit that shape, and I do not want to guess whether the Midas calls would behave the same without a session.

One option is a single `[Theory]` fed with delegates for each operation. The operations have different signatures, `out` parameters and result shapes, so the delegates would hide the assertions behind casts. The test names would also lose the operation they check. The file's style is one `[Fact]` per behaviour, placed beside the matching happy-path test. I follow that: each new lost-session case sits right after the test for the same operation. The two existing `SesionPerdida_*` tests carry their scenario in the name, so I use the operation name followed by `_SesionPerdida_`.

For the simple operations the new cases mirror the existing assertions after `PerderSesion("ana")`. Take `Generic` with `{ "b", 2 }`. Today no test sends it after a reopen. With the new case it must return 0 and hand back `{ "b", 2 }`, the same echo the happy path shows for `{ "a", 1 }`. `BuscarFechaServidor` must still land within a minute of `DateTime.Now`. `BuscarPathProgramaArreglo` with `{ "PRG02" }` must echo `{ "PRG02" }`. `GenerarRMT` with `{ "a", "b" }` must still give 2. I keep the input that the existing test uses, so I do not rely on a guess about how the stub computes that number.

`ActualizarSalidas` and `AsignaEmpresa` return nothing, and the happy path checks them through the captured console. The new case swaps the console writer after the reopen and uses new values, "PRG02" and "EMP02". That way the assertions cannot be satisfied by text from some other test, and anything printed by the re-login itself does not matter for a `Contains` check. Swapping the console writer globally is already what the existing test does. Tests in one xUnit class run one after another, so the two captures do not interfere.

The Midas read services need a stored packet, because `AS_GetParams` on an unknown provider faults, as `FallaDelServidor_LlegaComoCOMException` shows with "NoExiste". The new case logs in, stores `{ 5, 6 }` under "Facturas" with `AS_ApplyUpdates` while the session is alive, and then reopens the host before each of `AS_GetParams`, `AS_RowRequest`, `AS_DataRequest` and `AS_GetProviderNames`. Reopening before every call matters. Otherwise the first call would restore the session and the other three would be tested against a live session again, proving nothing about their own recovery path. I use a new provider name so the static store does not mix this packet with "Clientes" or "Pedidos" from other tests. I leave `AS_Execute` out. It changes data much like `AS_ApplyUpdates` does, and the existing names do not tell me for sure whether it is meant to be repeated.

The credential test logs in with "" and then with "ana", stores `{ 7 }` under "Pedidos", reopens the host and expects `AS_GetRecords` to return `{ 7 }`. Under the current client this probably passes. If the first stored login were kept, it would throw "Usuario no informado" instead. The test then calls `PerderSesion("")` and expects that same `AS_GetRecords` call to fail with exactly "Usuario no informado". This shows the later empty user replaced "ana". Both halves use the same provider and output variables, and the lambda captures `RecsOut` the way the existing failed-login test does.

The extra assertion in `SesionPerdida_SeReconectaYRepiteLaLlamada` calls `AS_GetParams("Pedidos")` after the recovered `AS_GetRecords` and expects `{ 4 }` again. With the same `OwnerData`, this shows the restored session keeps serving calls.

No existing assertion is dropped or weakened. The refactored tests still make the same calls in the same order against the same host, and the comments around them stay accurate. The `ReabrirServidor` comment remains true, and the new cases depend on exactly what it states: sessions vanish and packets stay.

@@ -48,6 +48,17 @@
             g_host = KNmComobWCF.AppServer.Abrir(g_puerto);
         }
 
+        /// <summary>
+        /// Logs in with the given data and then loses the session by reopening the host, so the
+        /// next call has to go through the automatic re-login.
+        /// </summary>
+        private void PerderSesion(params Object[] pLogin)
+        {
+            Object pDataOUT; string pStError;
+            g_kactus.ProgramLogin(pLogin, out pDataOUT, out pStError);
+            ReabrirServidor();
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioOErrorDelServidor()
         {
@@ -70,8 +81,24 @@
         }
 
         [Fact]
+        public void Generic_SesionPerdida_SeReconectaYRepiteLaLlamada()
+        {
+            Object pDataOUT;
+            PerderSesion("ana");
+            Assert.Equal(0, g_kactus.Generic(new Object[] { "b", 2 }, out pDataOUT));
+            Assert.Equal(new Object[] { "b", 2 }, (Object[])pDataOUT);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveFechaDelServidor()
         {
+            Assert.InRange(g_kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_SesionPerdida_SeReconectaYRepiteLaLlamada()
+        {
+            PerderSesion("ana");
             Assert.InRange(g_kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
@@ -88,6 +115,19 @@
         }
 
         [Fact]
+        public void ActualizarSalidasYAsignaEmpresa_SesionPerdida_LleganAlServidor()
+        {
+            PerderSesion("ana");
+            // Output is captured only after the reopen, and new values keep other tests' text out.
+            var salida = new StringWriter();
+            Console.SetOut(salida);
+            g_kactus.ActualizarSalidas("PRG02");
+            g_kactus.AsignaEmpresa(new Object[] { "EMP02" });
+            Assert.Contains("ActualizarSalidas(PRG02)", salida.ToString());
+            Assert.Contains("AsignaEmpresa([EMP02])", salida.ToString());
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveDatos()
         {
             Object pDataOUT;
@@ -96,8 +136,24 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_SesionPerdida_SeReconectaYRepiteLaLlamada()
+        {
+            Object pDataOUT;
+            PerderSesion("ana");
+            g_kactus.BuscarPathProgramaArreglo(new Object[] { "PRG02" }, "", "A", "ana", out pDataOUT);
+            Assert.Equal(new Object[] { "PRG02" }, (Object[])pDataOUT);
+        }
+
+        [Fact]
         public void GenerarRMT_DevuelveResultado()
         {
+            Assert.Equal(2, g_kactus.GenerarRMT(new Object[] { "a", "b" }));
+        }
+
+        [Fact]
+        public void GenerarRMT_SesionPerdida_SeReconectaYRepiteLaLlamada()
+        {
+            PerderSesion("ana");
             Assert.Equal(2, g_kactus.GenerarRMT(new Object[] { "a", "b" }));
         }
 
@@ -132,6 +188,28 @@
         }
 
         [Fact]
+        public void ServiciosMidas_SesionPerdida_SeReconectanYRepitenLaLlamada()
+        {
+            Midas.IAppServer midas = g_kactus;
+            byte[] paquete = { 5, 6 };
+            Object pDataOUT; string pStError;
+            int ErrorCount;
+            object OwnerData = null;
+            g_kactus.ProgramLogin(new Object[] { "ana" }, out pDataOUT, out pStError);
+            midas.AS_ApplyUpdates("Facturas", paquete, -1, out ErrorCount, ref OwnerData);
+            // The host is reopened before every call, so each service has to restore the session
+            // on its own instead of riding on the previous call's re-login.
+            ReabrirServidor();
+            Assert.Equal(paquete, midas.AS_GetParams("Facturas", ref OwnerData));
+            ReabrirServidor();
+            Assert.Equal(paquete, midas.AS_RowRequest("Facturas", 1, 0, ref OwnerData));
+            ReabrirServidor();
+            Assert.Equal(paquete, midas.AS_DataRequest("Facturas", new Object[] { 1 }));
+            ReabrirServidor();
+            Assert.Contains("Facturas", (string)midas.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             g_kactus.Dispose();
@@ -160,38 +238,55 @@
             // credentials and then repeat itself.
             ReabrirServidor();
             Assert.Equal(new byte[] { 4 }, ((Midas.IAppServer)g_kactus).AS_GetRecords("Pedidos", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+            // A second call on the restored session succeeds as well.
+            Assert.Equal(new byte[] { 4 }, ((Midas.IAppServer)g_kactus).AS_GetParams("Pedidos", ref OwnerData));
         }
 
         [Fact]
         public void SesionPerdida_ConLoginFallido_LanzaElErrorDelLogin()
         {
-            Object pDataOUT; string pStError;
             int RecsOut;
             object OwnerData = null, Params = DBNull.Value;
-            g_kactus.ProgramLogin(new Object[] { "" }, out pDataOUT, out pStError);
             // The stored login has an empty user, so the automatic re-login fails and its error is
             // thrown in place of the call's.
-            ReabrirServidor();
+            PerderSesion("");
             var ex = Assert.Throws<COMException>(() => ((Midas.IAppServer)g_kactus).AS_GetRecords("Pedidos", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
             Assert.Equal("Usuario no informado", ex.Message);
         }
 
         [Fact]
+        public void SesionPerdida_ReconectaConElUltimoLogin()
+        {
+            Object pDataOUT; string pStError;
+            int ErrorCount, RecsOut;
+            object OwnerData = null, Params = DBNull.Value;
+            // A failed login followed by a good one: the good credentials are the ones reused.
+            g_kactus.ProgramLogin(new Object[] { "" }, out pDataOUT, out pStError);
+            g_kactus.ProgramLogin(new Object[] { "ana" }, out pDataOUT, out pStError);
+            ((Midas.IAppServer)g_kactus).AS_ApplyUpdates("Pedidos", new byte[] { 7 }, -1, out ErrorCount, ref OwnerData);
+            ReabrirServidor();
+            Assert.Equal(new byte[] { 7 }, ((Midas.IAppServer)g_kactus).AS_GetRecords("Pedidos", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+            // The other way round: a later login with an empty user replaces the good one, so the
+            // next re-login fails with its error.
+            PerderSesion("");
+            var ex = Assert.Throws<COMException>(() => ((Midas.IAppServer)g_kactus).AS_GetRecords("Pedidos", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+            Assert.Equal("Usuario no informado", ex.Message);
+        }
+
+        [Fact]
         public void TiempoAgotado_NoRepiteAS_ApplyUpdatesNiEjecutarSQL()
         {
             Object pDataOUT; string pStError;
             int ErrorCount;
             object OwnerData = null;
-            g_kactus.ProgramLogin(new Object[] { "ana" }, out pDataOUT, out pStError);
-            ReabrirServidor();
+            PerderSesion("ana");
             // EjecutarSQL is not repeated after the lost session, so the timeout surfaces as the
             // exception text.
             var ex = Assert.Throws<COMException>(() => g_kactus.EjecutarSQL(new Object[] { "insert" }, out pDataOUT, out pStError));
             Assert.StartsWith("System.TimeoutException", ex.Message);
             // The connection is set up again so the second check starts from a fresh session.
             g_kactus.Set_Appserver("localhost", g_puerto);
-            g_kactus.ProgramLogin(new Object[] { "ana" }, out pDataOUT, out pStError);
-            ReabrirServidor();
+            PerderSesion("ana");
             ex = Assert.Throws<COMException>(() => ((Midas.IAppServer)g_kactus).AS_ApplyUpdates("Pedidos", new byte[] { 4 }, -1, out ErrorCount, ref OwnerData));
             Assert.StartsWith("System.TimeoutException", ex.Message);
         }
